The Lua-driven tween tests check where a tween has got to and where it ends, but never where it starts. A tween that skipped its first steps, or began partway after a delay, would still pass. A loop that restarted from the wrong value would also pass, as long as the value dropped once. Sequences are only tested with a single appended tween, so the one-after-another ordering a Lua caller relies on is unchecked. The test recorder should remember a tween's first value and the value each restart falls back to, and there should be a case for a sequence of two tweens.

The Prelude gives every test one Lua helper, `rec()`. It returns a table whose `cb` counts callbacks in `n` and keeps the latest value in `last`. It bumps `drops` whenever a value is lower than the one before. Its `endcb` counts completions in `ends` and keeps the passed object in `got`. Most assertions in the file read those fields through `Read`, which turns `nil` into NaN. So what the tests can say about a tween is limited to what `rec` remembers, and today that is the count, the last value, how often it fell, and completion.

That leaves the start of a tween unobserved. In the first test, the half-time read checks that `a.last` lies in 0.1–9.9 and that the linear and InQuad eases are at 5 and 2.5. If the helper jumped the first few frames, those half-time values would be the same. The delay test only checks that nothing arrived in the first 25 frames, that `a.last` is somewhere mid-range after 55, and that it is 10 after 95. A delay that swallowed the start of the tween, or a tween that ran silently through its delay and began reporting partway, would both pass.

The loop test has the same blind spot. `restart.drops` equal to 1 proves the value fell once. It does not prove the value fell back to the beginning: a restart landing at 5 would count as a drop too. The sequence that loops three times has the same problem.

The smallest way to see these things is to let `rec` remember two more values. One is `first`, set when `n` is still 0, so it holds the first value the callback ever received. The other is `back`, set in the same branch that counts a drop, so it holds the value the latest drop fell to. Both live in the one helper every test already uses, so no test needs its own bookkeeping.

I considered an alternative: wrapping callbacks per test, or adding separate min trackers. `first` and `back` answer the two questions directly, and a tween that never drops leaves `back` nil. The existing comment on `rec` and the doc comment on the Prelude both describe what it keeps, so both need to name the new fields.

For the first test, I add `a.first` and `lin.first` to the half-time read as indices 8 and 9. The first callback comes one 1/60 s frame into a one-second tween. For the linear tween that is exactly 10/60 ≈ 0.1667, so I pin it to three places. For `a`, whose ease is the helper's default, I only require 0.01–1. If that default is an out-ease, it is probably around 0.33, and it is certainly nowhere near mid-range.

At the end of that test the read grows to `a.n, a.last, a.drops, a.ends, a.first, vx, vz`. `end[4]` must equal the half-time first, which shows later callbacks never overwrite it. The vector comparison shifts to `end.Skip(5)` and still compares against `{ 2, 6 }`, so no check is loosened.

For the delay test, after the 55-frame mark I assert `a.first` lies in 0–1. The lower bound is inclusive of 0 on purpose. The delay ends exactly on frame 30, and the tween may report its start value of 0 at that moment. What matters is that the first value is near the start and not around where the tween would be after 25 frames of running.

For the loop test, at 45 frames I assert `restart.back` lies in 0–2. The 0.5 s loop restarts at frame 30, so the next callback is one frame, a thirtieth, into the second loop. Any default ease keeps that well under 2, while a restart from the middle would give about 5. After the further 60 frames, `seqv.back` is the value the third loop of the sequence began with, and I check it the same way. The incremental tween keeps its existing `drops` equal to 0 check, which already covers it.

The new case appends two 0.5 s tweens to one `DOTween.Sequence()`, from 0 to 10 and from 10 to 20, with the sequence's completion sent to `b.endcb`. After 20 frames, a third of a second, `a.last` must be mid-range and `b.n` must still be 0. This is the real check that appended tweens wait their turn. After 25 more frames, 0.75 s in, `a.last` must be exactly 10 and `b.ends` still 0. `b.first` must lie in 10–19.9, so the second tween begins where it should and not from 0. `b.last` must be mid-range. After another 30 frames, `a.last, a.drops, b.last, b.drops, b.ends` must be `{ 10, 0, 20, 0, 1 }`, which also shows completion fires once for the whole sequence.

Two edge cases need care. `b.first` may be exactly 10 if the sequence renders the second tween at its own position 0 on the boundary frame, so that lower bound is inclusive. If some tween never received a callback, `first` would be nil and `Read` would give NaN, and every InRange on it would fail. That is the right outcome, because every tween read this way should have run.

Nothing outside the test class changes. Host, the helper and the wrap are called exactly as the other tests call them. Every existing assertion keeps its meaning, and the only renumbering is the one-place shift in the first test's end read.

@@ -19,15 +19,19 @@
         /// <summary>
         /// A rising tween never goes down on its own, so a drop in the recorded value marks a loop
         /// or sequence restarting. The ends and got fields count completions and keep the argument
-        /// a completion passed.
+        /// a completion passed. The first field keeps the value a tween began with, and back the
+        /// value its latest drop fell to, so a test can tell a tween or a restart begins at the
+        /// start rather than partway.
         /// </summary>
         const string Prelude = @"
             H = CS.Scripts.TweenHelper
-            -- a callback that keeps the last value, how many came and how often one fell back
+            -- a callback that keeps the first and last value, how many came, how often one fell
+            -- back and what the latest fall landed on
             function rec()
                 local r = { n = 0, drops = 0, ends = 0 }
                 r.cb = function(v)
-                    if r.n > 0 and v < r.last then r.drops = r.drops + 1 end
+                    if r.n == 0 then r.first = v end
+                    if r.n > 0 and v < r.last then r.drops = r.drops + 1; r.back = v end
                     r.last = v
                     r.n = r.n + 1
                 end
@@ -70,7 +74,7 @@
 
             // 30 frames is half of the one-second duration, and each frame gives one callback.
             Host.Frames(30);
-            double[] half = Read("a.n, a.last, a.drops, a.ends, lin.last, quad.last, vx, vz");
+            double[] half = Read("a.n, a.last, a.drops, a.ends, lin.last, quad.last, vx, vz, a.first, lin.first");
             Assert.Equal(30, half[0]);
             Assert.InRange(half[1], 0.1, 9.9);
             Assert.Equal(0, half[2]);
@@ -81,16 +85,21 @@
             // step.
             Assert.Equal(half[7], 3 * half[6], 3);
             Assert.InRange(half[6], 0.1, 1.9);
+            // The first value comes one frame into the tween, so it lies near the start rather
+            // than partway; the linear one is exactly a sixtieth of the way.
+            Assert.InRange(half[8], 0.01, 1);
+            Assert.Equal(10.0 / 60, half[9], 3);
 
             // After 70 frames, which is past the 60 the tween needs, the count stays at 60, the
             // value ends exactly at 10 and completion fires once.
             Host.Frames(40);
-            double[] end = Read("a.n, a.last, a.drops, a.ends, vx, vz");
+            double[] end = Read("a.n, a.last, a.drops, a.ends, a.first, vx, vz");
             Assert.Equal(60, end[0]);       // one value per frame, none after the end
             Assert.Equal(10, end[1]);
             Assert.Equal(0, end[2]);
             Assert.Equal(1, end[3]);
-            Assert.Equal(new double[] { 2, 6 }, end.Skip(4));
+            Assert.Equal(half[8], end[4]);  // later values leave the start as it was
+            Assert.Equal(new double[] { 2, 6 }, end.Skip(5));
         }
 
         [Fact]
@@ -106,6 +115,9 @@
 
             Host.Frames(30);                // 0.42 s into the tween
             Assert.InRange(Read("a.last")[0], 0.1, 9.9);
+            // The delay only postpones the start: the first value still lies near 0 instead of
+            // where the tween would be had it run through the delay.
+            Assert.InRange(Read("a.first")[0], 0, 1);
 
             // After 95 frames in total, past 1.5 s, the tween has finished at 10.
             Host.Frames(40);
@@ -130,6 +142,9 @@
             // not completed.
             Assert.Equal(new double[] { 1, 0 }, Read("restart.drops, restart.ends"));
             Assert.InRange(Read("incr.last")[0], 10.1, 19.9);   // the second loop goes on from 10
+            // The restarting tween fell back to near 0, one frame into its second loop, and not
+            // to some point partway.
+            Assert.InRange(Read("restart.back")[0], 0, 2);
 
             Host.Frames(60);
             // By 1.75 s every tween has finished, and completion fires once after the last loop
@@ -137,6 +152,7 @@
             Assert.Equal(new double[] { 1, 10, 1 }, Read("restart.drops, restart.last, restart.ends"));
             Assert.Equal(new double[] { 0, 20 }, Read("incr.drops, incr.last"));
             Assert.Equal(new double[] { 2, 10, 1 }, Read("seqv.drops, seqv.last, seqv.ends"));
+            Assert.InRange(Read("seqv.back")[0], 0, 2);      // the third loop began near 0 too
         }
 
         [Fact]
@@ -168,5 +184,35 @@
             Host.Frames(10);
             Assert.Equal(new double[] { 1, 1 }, Read("a.ends, b.ends"));
         }
+
+        [Fact]
+        public void SequenceRunsAppendedTweensInTurn()
+        {
+            env.DoString(@"
+                a, b = rec(), rec()
+                s = CS.DG.Tweening.DOTween.Sequence()
+                s:Append(H.TweenFloat(0, 10, 0.5, a.cb, nil))
+                s:Append(H.TweenFloat(10, 20, 0.5, b.cb, nil))
+                H.OnCompleteForSequence(s, b.endcb, nil)");
+
+            // 20 frames is a third of a second, inside the first tween, so the second has not
+            // begun.
+            Host.Frames(20);
+            Assert.InRange(Read("a.last")[0], 0.1, 9.9);
+            Assert.Equal(0, Read("b.n")[0]);
+
+            // At 0.75 s the first tween has finished at 10 and the second runs on from there,
+            // starting at its own from value rather than at 0.
+            Host.Frames(25);
+            Assert.Equal(10, Read("a.last")[0]);
+            double[] mid = Read("b.first, b.last, b.ends");
+            Assert.InRange(mid[0], 10, 19.9);
+            Assert.InRange(mid[1], 10.1, 19.9);
+            Assert.Equal(0, mid[2]);
+
+            // By 1.25 s both are done, neither ever went down, and the sequence completed once.
+            Host.Frames(30);
+            Assert.Equal(new double[] { 10, 0, 20, 0, 1 }, Read("a.last, a.drops, b.last, b.drops, b.ends"));
+        }
     }
 }
